Storing and loading report section narratives does more work than it needs to. Every conversion to or from JSON sets up its serializer configuration from scratch, and stored text that plainly is not a JSON object is rejected only after an exception has been thrown and caught. Reports handle several sections at a time, so this cost repeats.

Make repeated saves and loads cheap, and reject text that cannot be a narrative without the cost of an exception. The stored JSON must stay exactly as it is, and loading must give the same result for every input, including null for bad input.

Both ToJson and FromJson build a new JsonSerializerOptions inside the call. That object is more than a few flags: System.Text.Json hangs the metadata for each type on it, meaning the converters, the property names after the naming policy and the accessors. A fresh instance for each call throws that work away, or at best makes the library look up an equivalent cache. Newer runtimes soften the penalty and older ones pay it in full, but in neither case does the allocation buy anything, because the settings never vary.

The second cost sits in FromJson. Its only check before parsing is string.IsNullOrWhiteSpace, so anything with a visible character goes to the deserializer. If the text is not JSON, the reader throws, the catch swallows it and the caller gets null. Throwing and unwinding an exception is far dearer than looking at one character. A narrative is written by a model, so plain prose ending up where JSON is expected is probably not far-fetched, though how often it happens still has to be checked.

For the options I want one static readonly instance that serves both directions. The two present sets differ in two ways only: the writer states WriteIndented = false, and the reader adds PropertyNameCaseInsensitive = true. Case insensitivity matters only when property names are matched on reading, and WriteIndented matters only on writing, so merging them changes neither side. Two static fields would also work, but each would build its own metadata for the same class, and the names could drift apart. The serializer ignores a private static field, so nothing new appears in the stored text. Options are safe to share between threads once configured, and nothing here alters them after initialization.

I considered a source-generated serializer context, which would cut the reflection at start-up as well. It depends on the target framework and the build setup, which I would have to check first, and it brings a second type to maintain. Holding on to the options removes the repeated part of the cost with far less risk, so I stop there.

For rejected text, the useful fact is that a narrative is a class with plain properties, so its JSON must be an object. The first character that is not whitespace therefore has to be an opening brace. An array, a number, a quoted string or loose prose fails in the deserializer today and comes back as null, and the literal null deserializes to null as well. Returning null early for all of them gives the caller the same answer. The same scan covers null, empty and blank input, so it can replace the existing guard instead of running after it.

Take the text "Usage is steady." as input. Under the present lines it passes the whitespace check, the parser throws at the U, and the catch returns null. Under the new lines the scan meets U, finds that it is not a brace, and FromJson returns null with no exception. Take {"summary":"Steady"} next: both versions deserialize it and give a narrative whose Summary is Steady. The new version just reuses the options it already has.

The scan must not become a validator. Input such as {"summary": still begins with a brace, reaches the parser, throws and returns null through the catch, so the try block has to stay. char.IsWhiteSpace also accepts characters that JSON does not allow as whitespace, such as a non-breaking space. If one of those precedes a brace, the text goes on to the parser, which refuses it as it does now. The check errs towards parsing, which is the safe direction.

A test should pin the exact ToJson text for a fixed narrative, camelCase names and no indentation, and a round trip through FromJson. It should also cover property names in another casing, leading spaces and newlines before the brace, and null results for null, blank text, prose, [], the literal null and a truncated object. The comment in ToJson speaks of matching options, and it should now say that both methods share the same ones.

@@ -10,6 +10,16 @@
 /// </summary>
 public class SectionNarrative
 {
+    // Shared by ToJson and FromJson. The serializer keeps its type metadata on the options
+    // instance, so building new options for each call would repeat that work.
+    // Case-insensitive matching only affects reading.
+    private static readonly JsonSerializerOptions JsonOptions = new()
+    {
+        WriteIndented = false,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        PropertyNameCaseInsensitive = true
+    };
+
     /// <summary>
     /// Brief 2-3 sentence summary of the section
     /// </summary>
@@ -55,13 +65,9 @@
     /// </summary>
     public string ToJson()
     {
-        // The output uses camelCase without indentation. FromJson reads it back with matching
+        // The output uses camelCase without indentation. FromJson reads it back with the same
         // options.
-        return JsonSerializer.Serialize(this, new JsonSerializerOptions
-        {
-            WriteIndented = false,
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        });
+        return JsonSerializer.Serialize(this, JsonOptions);
     }
 
     /// <summary>
@@ -69,23 +75,37 @@
     /// </summary>
     public static SectionNarrative? FromJson(string json)
     {
-        // Null, empty or whitespace input gives null rather than an exception.
-        if (string.IsNullOrWhiteSpace(json))
+        // Null, empty or whitespace input gives null, and so does text that cannot be a JSON
+        // object. Checking here avoids a costly exception inside the parser.
+        if (!StartsWithObject(json))
             return null;
 
         // Any parse failure is swallowed and gives null, so callers cannot tell malformed JSON
         // from missing JSON.
         try
         {
-            return JsonSerializer.Deserialize<SectionNarrative>(json, new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                PropertyNameCaseInsensitive = true
-            });
+            return JsonSerializer.Deserialize<SectionNarrative>(json, JsonOptions);
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Whether the first non-whitespace character opens a JSON object. The rest is not validated.
+    /// </summary>
+    private static bool StartsWithObject(string? json)
+    {
+        if (json == null)
+            return false;
+
+        foreach (var c in json)
+        {
+            if (!char.IsWhiteSpace(c))
+                return c == '{';
+        }
+
+        return false;
+    }
 }
